Entering a room or the tutorial requests the "TransitionLoading" scene every time the signal arrives, even if an earlier request has not finished loading. A double press, or a room entry followed at once by a tutorial entry, therefore asks for the scene twice with competing load rules, and which destination the player reaches is left to chance. The first entry should win: until the transition scene has loaded, further room or tutorial entries should be ignored. Once it has loaded, or if requesting it fails with an exception, entries must work again as they do now.

Both entry handlers work the same way today. Each one calls `_sceneLoader.LoadScene` for "TransitionLoading" in `LoadSceneMode.Single` and passes a lambda that binds a load rule for `TransitionLoadingInstaller`. Neither looks at whether the same scene has already been asked for. Unity does not finish a scene load inside the call that requests it; the load completes on a later frame. In that gap the signal bus can still deliver another `RoomEnterSignal` or `TutorialEnterSignal`.

Take a `RoomEnterSignal` followed in the same frame by a `TutorialEnterSignal`. Under the present lines that gives two requests for "TransitionLoading", one carrying `SingleLoadRule("FindRoom")` and one carrying a `MultipleLoadRule` that ends in "BattleTutorial". Which rule the installer finally receives depends on how the scene loader treats overlapping requests, and this class has no say in it. With the new lines the first signal makes its request, the second finds `_isTransitionPending` set and returns, and the player goes to "FindRoom". Two `RoomEnterSignal`s in one frame now give one request instead of two.

The loader is bound `AsSingle`, so one instance handles both signals and a plain bool on it is enough. The flag has to be shared between the two handlers, because the mixed case is the one where the destinations differ. That is why I route both through a single `LoadTransition` method that takes the binding callback. A check repeated in each handler would be easy to let drift, and the scene name would still be spelled out twice, with a third spelling needed to recognise the finished load. A constant covers all of those.

I considered letting the last entry win. That would mean cancelling or replacing a scene load already under way, and a `LoadScene` call returns nothing to cancel with. Queuing the second entry is worse: it would pull the player out of the transition they have just reached. Ignoring the later signal matches what a double press means, and it needs no extra state beyond the flag.

Unsubscribing from the signals after the first entry would also stop duplicates, but then something has to subscribe again, and if the loader outlives the scene a missed step there silently kills room entry. Keeping the subscriptions and clearing a flag is easier to follow. The clearing comes from `SceneManager.sceneLoaded`, which the existing `UnityEngine.SceneManagement` import already provides. Unity raises it after the new scene's `Awake` calls, and Zenject's scene context normally installs during `Awake`, so the pending rule should have been consumed by the time entries are accepted again.

The `sceneLoaded` event reports every scene, so the handler compares `scene.name` with the transition scene's name. If some unrelated scene, say "FindRoom", finishes loading while the flag is set, the flag stays set. When "TransitionLoading" itself arrives, the flag clears, and the next `RoomEnterSignal` makes a normal request, as it would today. Because the event is static, `Dispose` has to detach the handler, or a disposed loader would be kept alive and called for every later scene.

The flag must not get stuck. I set it before calling the scene loader, so a signal fired from inside that call is ignored as well, and if the call throws I reset it and rethrow. The exception still reaches whoever fired the signal, exactly as it does without the catch. A request that fails without throwing would leave the flag set. I accept that, since every later entry asks for that same scene and would fail the same way.

The rules themselves do not change. The room entry still binds "FindRoom", and the tutorial entry still binds the result of `GetSceneName()` followed by "BattleTutorial", with that call left inside the lambda so the map is read at the same point as before. The comment about Single mode moves along with the call it describes, and the class header needs to mention the ignored entries and no longer say that only two handlers are removed.

Tests should pin down that two entries in one frame, in every combination of room and tutorial, produce one transition carrying the first entry's rule. They should also check that an entry after "TransitionLoading" has loaded starts a new transition, that loading a differently named scene does not reopen entries early, and that an exception from the request leaves the next entry working. Since this involves real scene loading, these probably belong in play mode.

@@ -2,8 +2,9 @@
  * Answers room-entry and tutorial-entry signals by loading the "TransitionLoading" scene. Each
  * load binds a load rule that only TransitionLoadingInstaller receives. A room entry gets a single
  * rule naming "FindRoom". A tutorial entry gets a multiple rule naming the current map's scene and
- * then "BattleTutorial". Initialize must run before those signals fire, and Dispose removes both
- * handlers.
+ * then "BattleTutorial". An entry that arrives while "TransitionLoading" is still being loaded is
+ * ignored, so the first entry decides the destination. Initialize must run before those signals
+ * fire, and Dispose removes every handler.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,24 +31,29 @@
         [Inject] 
         [UsedImplicitly]
         private SignalBus _signalBus;
+
+        private const string TransitionSceneName = "TransitionLoading";
+
+        // True from the moment the transition scene is requested until it has loaded.
+        private bool _isTransitionPending;
         
         public void Initialize()
         {
             _signalBus.Subscribe<RoomEnterSignal>(OnBattleLoad);
             _signalBus.Subscribe<TutorialEnterSignal>(OnTutorialLoad);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         public void Dispose()
         {
             _signalBus.TryUnsubscribe<RoomEnterSignal>(OnBattleLoad);
             _signalBus.TryUnsubscribe<TutorialEnterSignal>(OnTutorialLoad);
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
         private void OnBattleLoad()
         {
-            // Single mode replaces every loaded scene with TransitionLoading. The lambda adds
-            // bindings to the new scene's container before its installers run.
-            _sceneLoader.LoadScene("TransitionLoading", LoadSceneMode.Single, container =>
+            LoadTransition(container =>
             { 
                 container.BindInterfacesAndSelfTo<SingleLoadRule>()
                     .FromInstance(new SingleLoadRule("FindRoom"))
@@ -57,7 +63,7 @@
         
         private void OnTutorialLoad()
         {
-            _sceneLoader.LoadScene("TransitionLoading", LoadSceneMode.Single, container =>
+            LoadTransition(container =>
             {
                 container.BindInterfacesAndSelfTo<MultipleLoadRule>()
                     .FromInstance(new MultipleLoadRule(GetSceneName(), "BattleTutorial"))
@@ -65,6 +71,36 @@
             });
         }
         
+        private void LoadTransition(Action<DiContainer> bindLoadRule)
+        {
+            if (_isTransitionPending)
+            {
+                return;
+            }
+
+            _isTransitionPending = true;
+            try
+            {
+                // Single mode replaces every loaded scene with TransitionLoading. The callback adds
+                // bindings to the new scene's container before its installers run.
+                _sceneLoader.LoadScene(TransitionSceneName, LoadSceneMode.Single, bindLoadRule);
+            }
+            catch
+            {
+                // Nothing is loading, so later entries must not be ignored.
+                _isTransitionPending = false;
+                throw;
+            }
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name == TransitionSceneName)
+            {
+                _isTransitionPending = false;
+            }
+        }
+
         private string GetSceneName()
         {
             // The map's AssetName serves as a scene name. It is read when the tutorial signal
